A hero can only join a local battle at full health, because the one hp value given for it is also used as its maximum. A hero carrying wounds from an earlier fight therefore shows up with a full bar and a shrunken maximum, in both the result record and the simulation. Let callers add a hero to either camp with a current hp and a separate, higher maximum, so consecutive fights can be simulated faithfully. A current hp above the given maximum should be refused with an argument error before anything is recorded. Existing calls must behave as they do today.

Both methods that add a hero take a single hp number and use it twice. In the FightRoleStruct record, hp and maxHp are both filled from it, and in the LocalRoleModel handed to the simulated role the same thing happens again. The summary above AddAtkHero says so openly: hp doubles as max hp. That is fine for a fresh hero and wrong for any other.

The gap appears as soon as a battle is meant to follow another one. Take a hero whose maximum is 1000 and who comes out of a fight with 300 left. The caller has two choices today and both are wrong. Passing 1000 heals the hero for free. Passing 300 yields a record with hp 300 and maxHp 300 and a role model with the same pair, so the hero looks untouched and has lost 700 points of its real maximum.

The second choice does more than spoil a health bar. Anything in the simulation that reads maxHp works from the wrong base. Healing is probably capped by it, and effects that depend on a share of life probably divide by it. I have not confirmed how the fight code uses the field, but the model carries hp and maxHp as separate members, so it is plainly able to hold different values. Only the entry point prevents that.

So the maximum has to become an input of its own. I add a second form of AddAtkHero and of AddDcHero that takes maxHp as a final argument, and let the present eight-argument forms call it with hp in that position. An existing call with hp 300 then still gives 300 and 300 in both the record and the model. The new form, called with hp 300 and maxHp 1000, gives 300 and 1000 in both.

An optional trailing parameter would look shorter, but it needs a marker value such as zero or minus one to mean "same as hp", because a default cannot refer to another parameter. That marker would then have to be translated inside each method, and a caller who computes a maximum of zero by mistake would silently get a full-health hero. A separate form says what it means and leaves the present signature exactly as it is, which also keeps any use of the methods as delegates intact.

Another option is to accept a wounded hero by a ratio or a damage amount. I prefer plain hp and maxHp, since those are the two names both target structures already use. No rounding enters the picture, and a caller that has kept the values from an earlier result can hand them straight over.

The two places that store the values must change together. If only the record got the real maximum, the playback would start from 300 of 1000 while the simulation fought with a maximum of 300, and the two would disagree from the first heal onwards. The existing comment in AddAtkHero stresses that the role and the record are linked by id, so they describe the same hero and ought to agree on its health too. The same pair of assignments exists on the defending side, and I treat it identically; a wave of defenders can be worn down just as well as an attacking team.

Separating the numbers makes one nonsensical combination possible that could not occur before: a current hp above the maximum. With hp 1200 and maxHp 1000 the bar would overflow, and the simulation would begin in a state it probably never expects. Clamping would hide the most likely cause, which is two integers swapped or a maximum taken from the wrong hero. I therefore raise an ArgumentException that names the config id and both numbers. The check sits in one small private method, so both camps apply the same rule and the same wording.

The position of that check matters. It runs as the first statement of the longer form, ahead of the creation of the record, so a refused hero leaves neither a record in the result list nor a role in the camp's list. A caller that catches the error can go on adding other heroes to the same battle.

I deliberately do not judge hp values of zero or below. The present methods accept them without complaint, and since the short forms now run through the long ones, a stricter rule would change what such calls do. Comparing only hp against maxHp is safe for them: the short form passes the same number twice, and a number is never greater than itself. Whether a fallen hero should be added at all remains the caller's decision, as it is now.

I leave mp alone. Roles begin with 0 out of 100 in the model, and one could argue that mp should carry over as well. But the initializer lines I am touching set no mp on the record, so a different starting value would exist only in the simulation unless the result gained a way to express it. That is a separate question that reaches into the protocol, whereas hp and maxHp already have their fields on both sides.

A test should pin down four things for each camp. The short form with hp 300 records 300 for both hp and maxHp. The long form with 300 and 1000 records exactly those two values, and equal numbers such as 1000 and 1000 are accepted. The long form with 1200 and 1000 throws, and GetAtkRoleCount or GetDcRoleCount is the same afterwards as before. Finally, a fight run with a wounded hero is worth checking by eye in the playback, because how the client draws a bar that starts partly empty still has to be verified there.

@@ -51,6 +51,20 @@
         /// </summary>
         public void AddAtkHero(int configId, int hp, int index, int lv, string name, int atk, int dc, int quality)
         {
+            this.AddAtkHero(configId, hp, index, lv, name, atk, dc, quality, hp);
+        }
+
+        /// <summary>
+        /// Adds a camp 0 hero that may already be wounded: it enters the fight with hp out of
+        /// maxHp, in the result record as well as in the simulation.
+        /// </summary>
+        /// <param name="hp">Hp the hero starts the fight with, at most maxHp.</param>
+        /// <param name="maxHp">Hp of the hero at full health.</param>
+        /// <exception cref="System.ArgumentException">hp is above maxHp; the hero is not added.</exception>
+        public void AddAtkHero(int configId, int hp, int index, int lv, string name, int atk, int dc, int quality, int maxHp)
+        {
+            CheckStartHp(configId, hp, maxHp);
+
             var data = new FightRoleStruct
             {
                 camp = 0, //攻方
@@ -59,7 +73,7 @@
                 index = index, //站位
                 lv = lv, //等级
                 hp = hp,    //血量
-                maxHp = hp,
+                maxHp = maxHp, //血量上限
                 name = name,
                 type = 0,
                 quality = quality
@@ -71,7 +85,7 @@
             roleModel.atk = atk;
             roleModel.dc = dc;
             roleModel.hp = hp;
-            roleModel.maxHp = hp;
+            roleModel.maxHp = maxHp;
             roleModel.mp = 0;
             roleModel.maxMp = 100;
             // The role takes the same id as the record, which links the simulated role to its
@@ -85,8 +99,25 @@
             return this.atkRoleList.Count;
         }
 
+        /// <summary>
+        /// Adds a camp 1 hero at full health: hp doubles as max hp.
+        /// </summary>
         public void AddDcHero(int configId, int hp, int index, int lv, string name,int atk,int dc,int quality)
         {
+            this.AddDcHero(configId, hp, index, lv, name, atk, dc, quality, hp);
+        }
+
+        /// <summary>
+        /// Adds a camp 1 hero that may already be wounded: it enters the fight with hp out of
+        /// maxHp, in the result record as well as in the simulation.
+        /// </summary>
+        /// <param name="hp">Hp the hero starts the fight with, at most maxHp.</param>
+        /// <param name="maxHp">Hp of the hero at full health.</param>
+        /// <exception cref="System.ArgumentException">hp is above maxHp; the hero is not added.</exception>
+        public void AddDcHero(int configId, int hp, int index, int lv, string name, int atk, int dc, int quality, int maxHp)
+        {
+            CheckStartHp(configId, hp, maxHp);
+
             var data = new FightRoleStruct
             {
                 camp = 1, //守方
@@ -95,7 +126,7 @@
                 index = index, //站位
                 lv = lv, //等级
                 hp = hp,    //血量
-                maxHp = hp,
+                maxHp = maxHp, //血量上限
                 name = name,
                 type = 0,
                 quality = quality
@@ -108,7 +139,7 @@
             roleModel.atk = atk;
             roleModel.dc = dc;
             roleModel.hp = hp;
-            roleModel.maxHp = hp;
+            roleModel.maxHp = maxHp;
             roleModel.mp = 0;
             roleModel.maxMp = 100;
             role.init(data.id, index, roleModel, TableManager.GetHeroData(configId));
@@ -118,6 +149,19 @@
         public int GetDcRoleCount()
         {
             return this.dcRoleList.Count;
+        }
+
+        /// <summary>
+        /// Refuses a hero that would start with more hp than its maximum. Called before anything
+        /// is recorded, so a refused hero leaves no trace in the result or the role lists.
+        /// </summary>
+        private static void CheckStartHp(int configId, int hp, int maxHp)
+        {
+            if (hp > maxHp)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Hero {0} cannot start with hp {1} above max hp {2}", configId, hp, maxHp));
+            }
         }
 
         /// <summary>
